The random jitter that places each new platform relative to the previous one is fixed in code. Every platform drops or stays level, with set horizontal spread. Designers can't tune the spread per axis from the inspector, and can't let the track climb as well as fall. Make both adjustable, with defaults that keep today's layout exactly.

When Spawn places a rotated platform, it first draws Random.insideUnitSphere and doubles it, so each axis lies in [-2, 2]. If y comes out positive it is flipped negative. Then x, y and z are multiplied by literal factors of 1.25, 0.5 and 1.2. Only after that comes the curve-driven gap along the previous platform's Endpoint-to-EndpointU direction. So the shape of the tube's wobble is baked into three magic numbers and a forced downward bias. Changing how wide the track snakes, or letting it rise, means editing code.

I want two serialized fields next to the other tuning references. One is a Vector3 per-axis jitter scale, defaulting to (1.25, 0.5, 1.2). The other is a bool that allows upward jitter, defaulting to false. The three multiplications then collapse into a single Vector3.Scale with that field. The y flip runs only when rising is not allowed. I considered exposing these as FloatReference values like RandomOffset and ProgressionMax. But the factors are a plain per-component scale that nothing else shares. A Vector3 field is the simplest thing that shows up in the inspector and keeps the three values together. The field initializer carries the defaults, so an object created with new GameObject and AddComponent keeps today's numbers without being told anything.

Behaviour must not shift for current setups. The same Random calls happen in the same order, and the flip happens under the same condition when AllowRise is false. Vector3.Scale with (1.25, 0.5, 1.2) is exactly the three multiplications it replaces. So seeded runs and any test that derives expected positions from the gap formula still hold. Take an example draw where the doubled sphere point is (0.6, 0.8, -0.4). Today y flips to -0.8 and the result is (0.75, -0.4, -0.48). The new code with defaults gives the same (0.75, -0.4, -0.48). With AllowRise set, the same draw gives (0.75, 0.4, -0.48). With a scale of (0, 0.5, 0), it gives (0, -0.4, 0): a straight drop with no sideways drift.

A zero component simply disables jitter on that axis, which is a useful setting. A negative component mirrors the axis. For y that would turn the "drop only" guarantee into "rise only", which is odd but harmless, so I won't clamp it. The comment above the scaling states the resulting ranges, and it has to be rewritten. Its ranges hold only for the default scale without rising, and with AllowRise y spans [-1, 1]. The doc comment on the new field should also state the default ranges.

A test should pin down a few things. With default values, a spawned platform's start still equals the previous end point plus the scaled jitter plus the curve gap. With AllowRise on and a seed that draws positive y, a platform can end up above its predecessor. With a zero x and z scale, the horizontal jitter disappears.

@@ -21,6 +21,15 @@
         public Transform GlobalMidpoint;
         public FloatReference ProgressionMax;
         public FloatReference PROGRESSION;
+        /// <summary>
+        /// Per-axis scale applied to the random jitter between platforms. The defaults give
+        /// x in [-2.5, 2.5], y in [-1, 0] and z in [-2.4, 2.4].
+        /// </summary>
+        public Vector3 JitterScale = new Vector3(1.25f, 0.5f, 1.2f);
+        /// <summary>
+        /// Lets the vertical jitter raise a platform as well as drop it.
+        /// </summary>
+        public bool AllowRise;
 
         Platform currentPlatform;
         int numPlat;
@@ -88,17 +97,16 @@
             if (setRotation)
             {
                 var newDelta = Random.insideUnitSphere * 2;
-                if (newDelta.y > 0)
+                if (!AllowRise && newDelta.y > 0)
                 {
                     newDelta.y = -newDelta.y;
                 }
 
-                // A unit-sphere point times 2 has each axis in [-2, 2]; after the flip and
-                // scaling, y lies in [-1, 0], x in [-2.5, 2.5] and z in [-2.4, 2.4], so each
-                // platform drops or stays level.
-                newDelta.y *= 0.5f;
-                newDelta.x *= 1.25f;
-                newDelta.z *= 1.2f;
+                // A unit-sphere point times 2 has each axis in [-2, 2]; each axis is then scaled
+                // by JitterScale. With the default scale and no rise, y lies in [-1, 0], x in
+                // [-2.5, 2.5] and z in [-2.4, 2.4], so each platform drops or stays level; with
+                // AllowRise, y lies in [-1, 1] instead.
+                newDelta = Vector3.Scale(newDelta, JitterScale);
 
                 lastStart += newDelta;
 
